The Bluetooth channel factory can only ever produce its two built-in channel types, decided by one yes/no property of the device. Supporting a device that needs its own channel means rewriting that decision each time. Code that holds the factory should be able to supply further channel types for the devices they suit, and have them built with the same collaborators the built-in ones get. Supplied types take precedence, earliest first. With none supplied, or none that suits, results must stay exactly as today.

Today Create has one decision in it: deviceInfo.IsYeti. True gives the specialised channel, false gives a BluetoothDeviceChannel, and there is no third outcome. Both constructor calls take the same seven arguments, and the comment above them says only the concrete class differs. So the factory's real value is the wiring, meaning the five injected factories plus the availability service, while the choice itself is closed. A device that fits neither class still ends up in one of them, because the false branch accepts everything that is left.

The obvious alternative is to nest another conditional whenever a new channel appears. That needs a further copy of the seven arguments each time, and it forces this class to know every channel type. Making Create virtual is no better: a subclass could not reach the private factories, so it would have to store its own copies. I prefer to let the holder of the factory register a pair, a predicate over IDeviceInfo and a builder. The builder is a delegate, ChannelBuilder, whose parameters are the seven values the built-in constructors take, in the same order. A registered channel therefore gets the very same factory instances as a built-in one, which keeps the promise the field comment makes.

Order matters. The built-in choice always yields something, so registered types have to be asked before it or they would never be reached. Among themselves they are asked in registration order and the first predicate that accepts wins. That is easy to explain, and it means a later registration cannot silently take devices away from an earlier one. I leave the IsYeti expression alone, so it remains the fallback and needs no registration of its own.

Take a device whose IsYeti is false. At present Create returns a BluetoothDeviceChannel for it, whatever else is true of the device. Once a predicate accepting that device is registered, Create calls the matching builder and returns what it returns. If the only registered predicate answers false, Find gives back a default pair whose Value is null, the null check fails, and the result is a BluetoothDeviceChannel as before. A device with IsYeti true and an empty list takes the same path and still gets the specialised channel.

The factory is probably shared, and connections may well be created from several threads, so the list needs protection. Register adds under a lock, and Create searches under the same lock but calls the builder after releasing it, so a slow channel constructor does not hold up other callers. The predicates do run inside the lock, which is acceptable as long as they only look at the device info. Register does not validate its arguments, in line with the constructor, which stores what it is given. A missing predicate would surface on the first Create that reaches it, and a missing builder would fall through to the built-in choice.

The constructor signature and Create's signature do not change, so whatever composes or calls the factory should carry on as it is. Register lives on the class and not on IBluetoothDeviceChannelFactory, because extending the interface would oblige any other implementation to follow. The consequence is that registration belongs where the concrete object is set up. The comments that describe IsYeti as the sole criterion become incomplete, so they have to mention registered types too. The remark about a fresh object per call now covers only the built-in path, since a builder decides that for itself.

Tests should pin down that an empty factory still follows IsYeti in both directions, and that an accepting registration wins even when IsYeti is true. They should also check that a declining one changes nothing, and that the earlier of two accepting registrations is used. One more should assert that the builder receives the injected factories and the availability service passed to Create by reference, since that is the part a mistake in argument order would break.

@@ -3,8 +3,11 @@
  * YetiDeviceChannel when IsYeti is true and BluetoothDeviceChannel otherwise. The five factories
  * are injected once through the constructor and kept for the factory's lifetime. Every channel it
  * creates therefore receives the same factory instances, and only the device info and availability
- * service change from call to call.
+ * service change from call to call. Channel types added through Register are asked first, and
+ * the IsYeti choice applies to every device that none of them accepts.
  */
+using System;
+using System.Collections.Generic;
 using Alrinor.Sdk.Common.Public.Device;
 using Alrinor.Sdk.Common.Internal.Communication;
 using Alrinor.Sdk.Common.Internal.Discovery.Abstractions;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Builds the channel for one Bluetooth connection and chooses the channel type from
-    /// deviceInfo.IsYeti.
+    /// deviceInfo.IsYeti, unless a registered channel type accepts the device first.
     /// </summary>
     internal class BluetoothDeviceChannelFactory : IBluetoothDeviceChannelFactory
     {
@@ -28,6 +31,23 @@
         private readonly IBluetoothLEDeviceFactory _bluetoothLEDeviceFactory;
         private readonly IMessageHandlerFactory _messageHandlerFactory;
         private readonly IBluetoothReconnectionStrategyFactory _reconnectionStrategyFactory;
+
+        /// <summary>
+        /// Kept in registration order. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<IDeviceInfo, bool>, ChannelBuilder>> _registrations =
+            new List<KeyValuePair<Func<IDeviceInfo, bool>, ChannelBuilder>>();
+
+        /// <summary>
+        /// Builds a registered channel from the same values, in the same order, as the built-in ones.
+        /// </summary>
+        public delegate IDeviceChannel ChannelBuilder(IDeviceInfo deviceInfo,
+                                                      IBluetoothMessagesListenerFactory listenerFactory,
+                                                      IBluetoothCommandExecutorFactory commandExecutorFactory,
+                                                      IBluetoothLEDeviceFactory bluetoothLEDeviceFactory,
+                                                      IRadioAvailabilityService availabilityService,
+                                                      IMessageHandlerFactory messageHandlerFactory,
+                                                      IBluetoothReconnectionStrategyFactory reconnectionStrategyFactory);
 
         public BluetoothDeviceChannelFactory(IBluetoothMessagesListenerFactory listenerFactory,
                                              IBluetoothCommandExecutorFactory commandExecutorFactory,
@@ -43,14 +63,41 @@
         }
 
         /// <summary>
-        /// A new channel object is built on every call and nothing is cached, so two calls with the
+        /// Adds a channel type for the devices that appliesTo accepts. Registered types are asked in
+        /// the order they were added, before the built-in choice. appliesTo runs under a lock, so it
+        /// should only inspect the device info.
+        /// </summary>
+        public void Register(Func<IDeviceInfo, bool> appliesTo, ChannelBuilder build)
+        {
+            lock (_registrations)
+            {
+                _registrations.Add(new KeyValuePair<Func<IDeviceInfo, bool>, ChannelBuilder>(appliesTo, build));
+            }
+        }
+
+        /// <summary>
+        /// The first registered channel type that accepts the device builds the channel. Otherwise a
+        /// new channel object is built on every call and nothing is cached, so two calls with the
         /// same device info yield two separate channels. For example, IsYeti true gives a
         /// YetiDeviceChannel and false gives a BluetoothDeviceChannel.
         /// </summary>
         public IDeviceChannel Create(IDeviceInfo deviceInfo, IRadioAvailabilityService availabilityService)
         {
-            // Both channel types receive the same factories and availability service. Only the
-            // concrete class differs.
+            ChannelBuilder build;
+            lock (_registrations)
+            {
+                // Without a match Find returns a default pair, whose Value is null.
+                build = _registrations.Find(registration => registration.Key(deviceInfo)).Value;
+            }
+
+            if (build != null)
+            {
+                return build(deviceInfo, _listenerFactory, _commandExecutorFactory, _bluetoothLEDeviceFactory,
+                    availabilityService, _messageHandlerFactory, _reconnectionStrategyFactory);
+            }
+
+            // Both built-in channel types receive the same factories and availability service. Only
+            // the concrete class differs.
             return deviceInfo.IsYeti ? new YetiDeviceChannel(deviceInfo, _listenerFactory, _commandExecutorFactory, _bluetoothLEDeviceFactory,
                 availabilityService, _messageHandlerFactory, _reconnectionStrategyFactory) :
                 new BluetoothDeviceChannel(deviceInfo, _listenerFactory, _commandExecutorFactory, _bluetoothLEDeviceFactory,
